An enemy of the Power type gives no sign in its overlay that its power is doubled: the overlay looks the same whether or not it is touching its colour. Players need to see when such an enemy is more dangerous. While its power is doubled, its overlay should visibly pulse, and it should settle back to its usual faint look once contact ends. Other enemy types should look as they do now.

The Power case in the special tick only sets doublePower to true or false from isTouchingColour. It never touches overlayGlow, which starts at 64 and, by its own comment, serves the shield overlay in drawFX and the cloak fade. So for a Power enemy the alpha sits at 64 in both states, and the overlay says nothing about the doubled power. The gap is only in feedback; the flag itself is right and stays as it is.

The natural carrier is overlayGlow together with glowIn, since the shield already pulses that way and an enemy has a single type at a time. I prefer that to changing Colour as the cloak does, because the tint also feeds the draining of defeated bodies and should not carry a visual cue. I also don't want to copy the shield's 128 to 192 range: Power rests at a faint 64, so I let it swing from 64 to 192 in steps of 8. That makes the cue deeper than the shield pulse, which helps because the two probably share the same overlay picture. Three constants next to overlayGlow hold the rest level, peak and step, and the comments on both fields have to mention the new user.

Take an enemy at 64 that comes into contact. Today the alpha is 64 on that tick and on every later one. With the new lines it goes to 72, then 80, reaches 192 on the sixteenth tick and drops to 184 on the seventeenth. If contact ends at 184, each tick takes off 12, giving 172, 160 and so on, until the tenth tick lands on 64 and it stays there.

The direction needs care at the ends. glowIn is false by default, so a first contact at 64 must force it to true before the step, or the alpha would sit still. Leaving the colour sets it to true as well, so a new contact during the fade brightens at once. Fading by 12 puts the value off the multiples of 8: from 180 it climbs to 188, and a plain step would give 196. I therefore clamp both ends, which also keeps the arithmetic inside a byte. If a type is switched to Power while the alpha is below 64, the fade branch lifts it straight to 64.

A test should pin down that DoublePower still follows contact exactly, that the alpha stays within 64 and 192 through several contacts, and that it returns to 64 afterwards. Two things remain to be checked in play. E_Hopper calls specialUpdate itself, so its pulse may run faster than that of enemies ticked only by the base class. An enemy defeated in mid-pulse probably keeps its last alpha, as a shielded one would, which matters only if its overlay is still drawn then.

@@ -37,14 +37,23 @@
         private const int SHUDDER_AMNT_PIXELS = 8;
 
         /// <summary>
-        /// Direction of the shield pulse: true while overlayGlow rises toward 192, false while it
-        /// falls toward 128.
+        /// Direction of the shield and power pulses: true while overlayGlow rises toward 192,
+        /// false while it falls toward 128 for a shield or POWER_GLOW_REST for a power enemy.
         /// </summary>
         private bool glowIn;
         /// <summary>
-        /// Alpha shared by the shield overlay in drawFX and the cloak fade in specialUpdate.
+        /// Alpha shared by the shield and power overlays in drawFX and the cloak fade in
+        /// specialUpdate.
         /// </summary>
         private byte overlayGlow = 64;
+
+        /// <summary>
+        /// A power enemy's overlay rests at POWER_GLOW_REST. While its power is doubled, it pulses
+        /// between that and POWER_GLOW_PEAK, moving POWER_GLOW_STEP per special tick.
+        /// </summary>
+        private const int POWER_GLOW_REST = 64;
+        private const int POWER_GLOW_PEAK = 192;
+        private const int POWER_GLOW_STEP = 8;
 
         private Texture2D fxOverlay;
 
@@ -677,14 +686,27 @@
                         #region PowerEnemy
                         case EnemyType.Power:
                             // Power: doublePower simply mirrors contact with the colour and is
-                            // exposed through DoublePower.
+                            // exposed through DoublePower. The overlay pulses while it is set.
                             if (isTouchingColour)
                             {
                                 doublePower = true;
+                                if (overlayGlow <= POWER_GLOW_REST)
+                                    glowIn = true;
+                                else if (overlayGlow >= POWER_GLOW_PEAK)
+                                    glowIn = false;
+
+                                if (glowIn)
+                                    overlayGlow = (byte)Math.Min(overlayGlow + POWER_GLOW_STEP, POWER_GLOW_PEAK);
+                                else
+                                    overlayGlow = (byte)Math.Max(overlayGlow - POWER_GLOW_STEP, POWER_GLOW_REST);
                             }
                             else
                             {
+                                // Off the colour, the glow fades by 12 per tick back to its resting
+                                // level. glowIn is set so that the next contact brightens at once.
                                 doublePower = false;
+                                glowIn = true;
+                                overlayGlow = (byte)Math.Max(overlayGlow - 12, POWER_GLOW_REST);
                             }
                             break;
                         #endregion
